Every sound preset passes whatever voice count it is given straight on to the base initialisation, with no check of its own. A count of zero or a negative count is never caught here. Whatever goes wrong later happens far from the cause and does not say which preset was being set up. I want each preset to reject a voice count below one at once, with an argument error that names the preset and the offending parameter, so a bad setup fails at the call that caused it.

Each of the five presets overrides initializeWithVoices and hands its count straight to initialize, together with a lambda that builds one voice's operator chain. JumpSound, RisingAbility, MenuButton and SimpleButtonClick name the parameter voices. AbruptAbility names it numVoices. None of them looks at the number before passing it on. A preset only makes sense with at least one voice, because the whole body of each override builds a voice: sometimes a modulator, a carrier or noise source, a filter and sometimes a pitch.

What initialize does with a zero or negative count is defined in the base class, and I still have to check it. Probably it either allocates nothing and leaves a preset that plays silence, or it fails somewhere inside array or loop handling with an error that says nothing about which preset was asked for what. Neither outcome points back to the caller that passed the bad number. That is the gap I want to close.

I could put the check in SoundPrefab itself. That work belongs to another file and would change behaviour for every prefab in the program, not just these five. Checking inline in each override would repeat the same three-line condition and message five times, and the messages could drift apart. So I am adding a small static helper class, SoundPrefabChecks, next to the presets in the same namespace. It has one method, requirePositiveVoices, which takes the preset name, the parameter name and the count. Each override calls it as its first statement, before initialize runs, so no voice is built when the count is bad.

The exception is System.ArgumentOutOfRangeException, fully qualified because the file only imports UnityEngine and Blunt.Synthesis. It uses the constructor that takes a parameter name, the actual value and a message. The parameter name matters because AbruptAbility's is numVoices and the rest use voices. Passing the name lets the exception report the real parameter of the method that was called. The actual value is carried by the exception, so the message text does not need to repeat the count. The text reads as the preset name followed by " needs at least one voice to build its operator chain."

Two examples. Calling initializeWithVoices(0) on a JumpSound today goes straight into initialize(0, ...), and whatever happens depends on the base class. With the new lines it throws ArgumentOutOfRangeException before initialize is reached. The message starts "JumpSound needs at least one voice to build its operator chain.", the parameter name is "voices" and the actual value is 0. Calling initializeWithVoices(-2) on an AbruptAbility throws the same kind of exception, naming AbruptAbility, the parameter "numVoices" and the actual value -2. A call with 1 or more passes the check and runs exactly as before.

The edge is the boundary itself. The condition is count <= 0, so 1 is accepted and 0 is rejected. There is no upper bound. A very large count is not something this file can judge, and any limit belongs to the synth. The preset names are written as string literals matching the class names rather than taken from GetType(), which keeps the message stable even for a subclass. The names have to be spelled exactly as the classes are.

Nothing else in the file has to change. The lambdas, the envelope settings and the pitch calls are untouched. The header comment still describes the presets correctly, since each one still overrides initializeWithVoices and hands a lambda to initialize; the check only comes first. No other code in the program relies on these presets accepting a non-positive count, so the only caller-visible difference is the exception for counts below one.

A test should construct each of the five presets with a synth and call initializeWithVoices with 0 and with a negative number. It should assert an ArgumentOutOfRangeException whose ParamName matches that preset's parameter and whose message starts with the preset's class name. It should also confirm that a count of 1 still initialises without error, so the boundary is pinned on both sides.

@@ -10,9 +10,22 @@
 namespace SoundPrefabs {
 	using Blunt.Synthesis;
 
+	static class SoundPrefabChecks {
+		// Every preset builds at least one voice, so a count below one is a caller error.
+		// Throwing here names the preset and parameter instead of failing later inside initialize.
+		public static void requirePositiveVoices(string preset, string paramName, int count) {
+			if (count <= 0)
+				throw new System.ArgumentOutOfRangeException(
+					paramName, count,
+					preset + " needs at least one voice to build its operator chain."
+				);
+		}
+	}
+
 	class JumpSound : SoundPrefab {
 		public JumpSound(FMSynth s) : base(s) {;}
 		public override void initializeWithVoices(int voices) {
+			SoundPrefabChecks.requirePositiveVoices("JumpSound", "voices", voices);
 			initialize(voices, (voice) => {
 				FMSynth.Voice.Operator o;
 				// noise source
@@ -34,6 +47,7 @@
 	class AbruptAbility : SoundPrefab {
 		public AbruptAbility(FMSynth s) : base(s) {;}
 		public override void initializeWithVoices(int numVoices) {
+			SoundPrefabChecks.requirePositiveVoices("AbruptAbility", "numVoices", numVoices);
 			initialize(numVoices, (voice) => {
 				FMSynth.Voice.Operator o;
 				
@@ -59,6 +73,7 @@
 	class RisingAbility : SoundPrefab {
 		public RisingAbility(FMSynth s) : base(s) {;}
 		public override void initializeWithVoices(int voices) {
+			SoundPrefabChecks.requirePositiveVoices("RisingAbility", "voices", voices);
 			initialize(voices, (voice) => {
 				FMSynth.Voice.Operator o;
 				
@@ -83,6 +98,7 @@
 	class MenuButton : SoundPrefab {
 		public MenuButton(FMSynth s) : base(s) {;}
 		public override void initializeWithVoices(int voices) {
+			SoundPrefabChecks.requirePositiveVoices("MenuButton", "voices", voices);
 			initialize(voices, (voice) => {
 				FMSynth.Voice.Operator o;
 				
@@ -109,6 +125,7 @@
 	class SimpleButtonClick : SoundPrefab {
 		public SimpleButtonClick(FMSynth s) : base(s) {;}
 		public override void initializeWithVoices(int voices) {
+			SoundPrefabChecks.requirePositiveVoices("SimpleButtonClick", "voices", voices);
 			initialize(voices, (voice) => {
 				FMSynth.Voice.Operator o;
 
